The final page can show an error text that belongs to an earlier page. Only the error page ever sets the error text, so if an error page has been built once, any later success, reboot, suspend or cancel page still has the old text. That text is then also made visible under the new caption. The result is a "completed successfully" page with a leftover failure message under it, which misleads the user. Every final page should show only its own texts, and only the error page should show an error text.

Every final page is built the same way. A FinalWindow* builder picks its texts and stores them through InternalConfigureWindow, then UpdateOwner copies the bound properties into the MainWindow controls. InternalConfigureWindow sets OkButtonText, CancelButtonText, Caption, Description and IsCentralImageVisible, so those five are fully rewritten for each page. Error is not one of them. FinalWindowError sets it on its own, after InternalConfigureWindow, from the first error the InstallationStatusPackageListener recorded. The comment in UpdateOwner says so openly: other outcomes show Error's current value, which is null unless an error page was built before.

The view model lives as long as the main window, which keeps it in its FinalWindow property and reuses it. ConfigureWindow can therefore run more than once on the same instance. The detection and final-action code probably reaches a cancel or success page after an error has already been reported, for example around external packages. Once Error holds a value, every later page copies it into tb_finalMessage_err and makes that control visible, because IsNotNullOrWhiteSpace holds for it.

Take ShowError with 1618 while the listener holds "Package X failed", followed by ConfigureWindow(ViewKind.Success). Today the second page shows the success caption and description, the ready button, and "Package X failed" as visible error text. After the fix, the success page leaves Error null and the error text control is hidden. The error page itself still shows "Package X failed", as it does today.

The cause is that Error lives outside the one place that resets page state. So I make Error part of that place. InternalConfigureWindow gets a trailing optional error parameter, defaulting to null, and assigns it to Error with the other properties. Every builder that does not pass it now clears Error. FinalWindowError reads the listener's first error into a local before it calls InternalConfigureWindow and passes it as the last argument. The reading order in the comment stays the same: the error is set before UpdateOwner copies it.

One alternative is to clear Error at the top of ConfigureWindow's callback. That splits page state across two places again and depends on every future entry point going through ConfigureWindow. Another is to set Error = null in each of the four non-error builders. That repeats the omission that caused the bug, since a new builder could forget it just as easily. Putting it in InternalConfigureWindow means no builder can skip it. A trailing optional parameter also keeps the existing positional calls valid: the three-argument success call and the five-argument calls with image false still compile and mean the same.

Edge cases: when the listener service is missing or has no first error, the local is null and the error page hides the text as it does now. An error page built after another error page simply takes the listener's current first error, same as before. Error's setter still raises its change notification. It now fires from inside InternalConfigureWindow, after IsCentralImageVisible and not after the call returns, but still before UpdateOwner, so the copied values are unchanged. The caller-facing ShowError, ShowCancel, ConfigureWindow and CreateOptions keep their signatures and behaviour.

Comments need fixing too. The UpdateOwner note about earlier error text carrying over becomes false and now says every page sets Error. The FinalWindowError comment about setting Error before UpdateOwner moves to the new call. The InternalConfigureWindow summary describes the new parameter. The success builder's note, which lists what its three-argument call leaves at defaults, gains the point that no error text is shown.

A test should build an error page with a listener that holds an error, then a success page and a cancel page on the same instance. It should assert that Error is null and the error text control is Hidden after each. It should also check that a fresh error page still shows the listener's message, with and without the Reboot flag.

@@ -242,8 +242,8 @@
             var okBtnText     = Defines.GetLocalizedString(@"FinalTab_finalButtonReady");
             var caption  = string.Format(Defines.GetLocalizedString(@"FinalTab_finalTextSuccess"), _engine[@"DisplayProductName"]);
 
-            // Only the ready text is passed, so just FinalButton3 is shown, and the central image
-            // stays visible by default.
+            // Only the ready text is passed, so just FinalButton3 is shown, the central image
+            // stays visible by default and no error text is shown.
             InternalConfigureWindow(caption, descText, okBtnText);
 
             UpdateOwner(Tabs.FinalTabSuccess);
@@ -320,13 +320,14 @@
                 Defines.GetLocalizedString(@"FinalTab_finalTextError"),
                 _engine[@"DisplayProductName"]);
 
+            // Error comes from the first error the package listener recorded; a missing listener
+            // or error leaves it null, which hides the error text.
+            var errorText = Mef.GetService<InstallationStatusPackageListener>()?.GetFirstError()?.Error;
+
             // With a pending reboot the reboot description is appended on a new line, e.g. "<error
-            // text>\n<reboot text>".
-            InternalConfigureWindow(caption, needReboot ? descBase + "\n" + Defines.GetLocalizedString(@"FinalTab_finalTextSuccessRebootDesc") : descBase, cancelBtnText, okBtnText, false);
-            // Error comes from the first error the package listener recorded; a missing listener
-            // or error leaves it null, which hides the error text. It must be set before
-            // UpdateOwner, which copies it.
-            Error = Mef.GetService<InstallationStatusPackageListener>()?.GetFirstError()?.Error;
+            // text>\n<reboot text>". The error text is passed with the other texts, so it is set
+            // before UpdateOwner copies it.
+            InternalConfigureWindow(caption, needReboot ? descBase + "\n" + Defines.GetLocalizedString(@"FinalTab_finalTextSuccessRebootDesc") : descBase, cancelBtnText, okBtnText, false, errorText);
 
             UpdateOwner(Tabs.FinalTabError);
         }
@@ -334,21 +335,24 @@
         /// <summary>
         /// Arguments are positional: the third goes to OkButtonText, shown on FinalButton3, the
         /// fourth to CancelButtonText, shown on FinalButton2; image controls InstallDoneImage.
-        /// </summary>
-        private void InternalConfigureWindow(string caption, string description, string okBtn = null, string cancelBtn = null, bool image = true)
+        /// error goes to Error; pages that pass none clear it, so error text left by an earlier
+        /// error page is never shown on a later page.
+        /// </summary>
+        private void InternalConfigureWindow(string caption, string description, string okBtn = null, string cancelBtn = null, bool image = true, string error = null)
         {
             OkButtonText = okBtn;
             CancelButtonText = cancelBtn;
             Caption = caption;
             Description = description;
             IsCentralImageVisible = image;
+            Error = error;
         }
 
         private void UpdateOwner(Tabs finalTab)
         {
             // Texts are copied into the controls here, on top of the property-change
-            // notifications. Error is assigned only by FinalWindowError, so other outcomes show
-            // its current value, null unless an error page was built before.
+            // notifications. Every page sets Error through InternalConfigureWindow, so only the
+            // error page shows error text and no earlier page leaves its text behind.
             _owner.tb_finalMessage.Text        = Caption;
             _owner.tb_finalMessage_desc.Text   = Description;
             _owner.tb_finalMessage_err.Text    = Error;
